The set-new-password screen cannot tell the user which mailbox the reset code went to, because the view model keeps the email address private. Let the screen show the target address, read-only, so users with several accounts know where to look for the code.

Today the view model takes the address from the initialization context under the Email constant and stores it in the private email field. The field's own comment says no public property exposes it. The login screen opens this view model with the address the user typed there. After that, the only use of the value is the call to authenticationService.SetNewPassword. A view bound to this view model can show Code, Password, ConfirmPassword and ErrorMessage, but not the address. The user has to remember which email they entered a step earlier, and a typo made there cannot be seen on this screen.

I want to publish the value without making it editable. The request must keep sending exactly what the opener passed in, and the comment in SetPassword says so. So I add a getter-only EmailAddress property backed by the existing field, with no setter. I do not reuse the name Email, because the static DataConstant already uses it and the login view model refers to SetNewPasswordViewModel.Email. The other properties are written with explicit get blocks, so I follow that form rather than an expression body. The field comment has to change, because the property now makes the old statement false.

The field is filled in OnInitializing, which probably runs after the view has bound to the view model. I therefore raise OnPropertyChanged("EmailAddress") right after assigning it, so a binding made earlier picks up the value. The missing-key path still throws ArgumentNullException, and nothing else in initialization or in SetPassword changes. The validator only gains a property it can ignore.

For example, if the context carries "user@example.com", the screen today has no way to read it. With the change, EmailAddress returns "user@example.com" and a change notification for it fires during initialization. Before initialization, EmailAddress is null. A test should check three things: after initializing with that context, EmailAddress equals the passed value and one PropertyChanged for "EmailAddress" is raised; a context without the key still throws; and SetNewPassword still receives the same address.

@@ -108,9 +108,22 @@
 	public bool Result { get; private set; }
 
 	/// <summary>
-	/// Filled only from the initialization context, and no public property exposes it.
+	/// Filled only from the initialization context. The address itself is never editable; it is
+	/// published read-only through EmailAddress.
 	/// </summary>
 	private string email;
+
+	/// <summary>
+	/// Read-only copy of the address the reset code was sent to, so the screen can tell the user
+	/// which mailbox to check. It is null until OnInitializing has run.
+	/// </summary>
+	public string EmailAddress
+	{
+		get
+		{
+			return email;
+		}
+	}
 
 	public SetNewPasswordViewModel(IAuthenticationService authenticationService, ILocalizationManager localizationManager, IDialogPresenter dialogPresenter)
 	{
@@ -128,6 +141,7 @@
 		if (context.TryGetData<string>(Email, out var data))
 		{
 			email = data;
+			OnPropertyChanged("EmailAddress");
 			return;
 		}
 		throw new ArgumentNullException("Email");
